The message panel has no working "accept all" for received lives: the accept-all handler is empty and private, so a player with several gifts must tap each one. Wanted: one action that claims every gift still waiting, without claiming any gift twice.

Today each "ReceiveLife" cell gets an `acceptClickAct` that turns on the cell's loading icon, hides `acceptBtn`, and calls `DismissMessage`. The callback then flies the heart and bumps the life count unless that user's life was already received, and switches the cell to its send-back or closed layout. `AllAcceptBtnClick` exists but its body is empty. It is also private, so it probably cannot be wired to a UI button at all. The data needed to implement it already sits in `cellList`, which holds every cell built by the last `OnEnable`.

I would rather reuse each cell's own `acceptClickAct` than copy the dismiss, heart and life logic into the panel. That keeps one code path for a single tap and for accept-all. I would also rather walk `cellList` than keep a second list of gift cells. `OnEnable` already fills and resets `cellList`, so a second list would need the same pairing care its comment warns about. For each entry, `GetComponent<MessageCellGotAGiftRequest>()` finds the gift cells. Friend-request and accept-friend cells return null and are skipped.

There are two edge cases. First, a closed cell is destroyed but stays in `cellList` until the next enable, so entries that compare equal to null have to be skipped. Second, a gift that was already tapped has `acceptBtn` inactive, whether its call is pending or finished. Checking `acceptBtn.activeSelf` keeps accept-all from dismissing it again or running the callback twice. I make the method public so a button can call it. Nothing else calls it, so the change is compatible. The comment on `cellList` should also say that accept-all reads the list. A test should pin two things: cells whose accept button is already hidden are left alone, and non-gift cells are untouched.

Example: the panel shows three gift cells and one friend request, and the player has already tapped the first gift. Today pressing accept-all does nothing. With the change, the second and third gifts get their loading icons, and each starts its own `DismissMessage`. The first gift, whose button is hidden, and the friend request are skipped. With no gifts left in the list, the call simply does nothing.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Holds the cells from the last OnEnable; OnDisable destroys exactly these, and OnEnable
     /// replaces the list without destroying old entries, so the two must stay paired.
+    /// AllAcceptBtnClick also walks it, skipping entries a close has already destroyed.
     /// </summary>
     public List<GameObject> cellList;
     public GameObject loadingIcon;
@@ -340,9 +341,26 @@
     }
 
 
-    void AllAcceptBtnClick()
-    {
-
+    /// <summary>
+    /// Accepts every received life whose accept button still shows, through each cell's own
+    /// acceptClickAct, so gifts already tapped or pending are not dismissed twice.
+    /// </summary>
+    public void AllAcceptBtnClick()
+    {
+        foreach (GameObject unit in cellList)
+        {
+            // Closed cells are destroyed but stay in cellList until the next enable.
+            if (unit == null)
+            {
+                continue;
+            }
+            MessageCellGotAGiftRequest giftCell = unit.GetComponent<MessageCellGotAGiftRequest>();
+            if (giftCell == null || !giftCell.acceptBtn.activeSelf)
+            {
+                continue;
+            }
+            giftCell.acceptClickAct();
+        }
     }
     void Update()
     {
